A Bluetooth address has a defined structure: a 16-bit non-significant part, an 8-bit upper part and a 24-bit lower part. BluetoothAddress only offers the whole number or six raw bytes. Callers who want to group devices by manufacturer, or to combine known parts into an address, must shift and mask by hand, where mistakes go unnoticed.

Let callers read each part and the company identifier, and build an address from its parts, with out-of-range parts refused. Also let them ask whether an address, or a lower part alone, falls in the range reserved for inquiry. Existing behaviour must stay unchanged.

BluetoothAddress keeps its 48 bits in one long and treats them as a single opaque quantity. The file's opening comment lists two ways in, six bytes or a checked long, and the same two shapes come out again. Nothing in the type admits that the number has an internal layout, although the Bluetooth specification gives it one: the lower address part (LAP) in the low 24 bits, the upper address part (UAP) in the next 8, and the non-significant address part (NAP) in the top 16.

That layout matters in ordinary use. The NAP and UAP together form the 24-bit identifier assigned to the manufacturer, so anyone grouping devices by vendor needs exactly those bits. The LAP matters for inquiry, because the specification sets aside 64 of its values for inquiry access codes and no device is given one. Today each of these questions sends the caller to the raw value with private shift counts.

Going the other way is where the hand-written arithmetic is treacherous. Suppose the parts are 0x0011, 0x22 and 0x334455. The intended value is 0x001122334455. If the first part is an int and the caller writes a shift by 32 without widening it, C# masks the count to zero, the part stays at 0x11, and the combined result is 0x22334455. The long constructor accepts that happily, since it lies within 48 bits.

A second slip is an oversized lower part. Take 0x1334455, which needs 25 bits, with the same other two parts. Combined with a plain bitwise or, the extra bit lands in the upper part and turns 0x22 into 0x23, giving 0x001123334455. Again this is a legal 48-bit number, so the present range check has no way to object. Only code that still sees the parts separately can tell that something is wrong.

So I want a constructor that takes the three parts, most significant first, which is the order in which an address is printed. It tests the NAP against 0xFFFF and the LAP against 0xFFFFFF, and throws ArgumentOutOfRangeException naming the offending parameter, the same exception the long constructor uses. The UAP is a byte, so its type already is its range check. With valid input the three fields cannot overlap, and the largest result is exactly 0xFFFFFFFFFFFF, so a further call to IsValidAddress would add nothing.

I choose int for the two wider parts, not ushort and uint. The type's public numbers are signed already, with long for the whole address, and unsigned parameters would be awkward for callers in languages that lack them. The price is that negative values become expressible, so both checks reject anything below zero as well. Inside the constructor, the NAP and UAP are widened to long before shifting, which avoids the masked shift described above, and the LAP is cast to uint so that the or involves no sign extension.

For reading, I add Nap, Uap and Lap, plus CompanyId for the two upper parts taken together. For 0x001122334455 they give 0x0011, 0x22, 0x334455 and 0x001122. The short names are the specification's own abbreviations, so someone working from it will recognise them, and the doc comments spell them out for everyone else. CompanyId earns its own property because it is the value people group by, and rebuilding it from Nap and Uap would bring back the very shifting I want to remove.

An alternative is to leave the struct alone and have callers pick entries out of GetAddressBytes. I do not like it: the array puts the least significant byte first, so the company identifier sits in entries 5, 4 and 3, in reverse of the printed order. It also allocates an array to answer a question about a number already in hand. Returning all three parts in one small object would be tidier in theory, but it means a new public type for three integers.

The inquiry question gets two forms. A static method takes a lower part alone, which suits a caller checking a value before combining it, and an instance property applies the same test to the address's own Lap. The bounds are 0x9E8B00 and 0x9E8B3F, both inclusive. So 0x9E8B33, the general inquiry code, is reserved, while 0x9E8AFF and 0x9E8B40 are not. The other two parts play no role, because the reservation holds whatever they are.

I deliberately keep this apart from validity. It is tempting to make the long constructor or IsValidAddress turn reserved values away, but both accept the full 48-bit range now, and code that receives such a value must still be able to hold it. The new constructor follows the same rule: a reserved lower part is built without complaint, and the caller asks afterwards if it cares. A short summary on IsValidAddress says so, since the two questions are easily confused.

The all-zero address needs no special handling. Every part of it reads as zero, its company identifier is zero, and it is not reserved because zero lies far below the inquiry range. That applies equally to a default instance, which skips the constructors altogether. At the other end, 0xFFFFFFFFFFFF reads as 0xFFFF, 0xFF and 0xFFFFFF, with 0xFFFFFF as company identifier, and feeding the three parts back yields the same number.

Nothing existing changes for callers. The stored field stays the only instance data, because every new property is computed from it, so the serialized form of this serializable struct gains no field. Overload resolution is safe too: the present constructors take one argument, and the new one takes three. BluetoothEndPoint and the native code go on passing a byte array or a long as before. The struct is partial, so I still have to check that its other portion does not already use one of the new member names.

The comments need attention as well. The opening one says the address is built either from six bytes or from a long, which stops being true, so it has to mention the parts. I also put the layout in a remarks section on the struct, with one worked value, because that is where a reader looks before wondering what a NAP is. The shift counts and limits become private constants beside the existing Bluetooth constant, so the constructor and the properties cannot drift apart.

Tests should pin the worked address in both directions: parse 00:11:22:33:44:55, read the four values, then rebuild and compare with ToInt64. They should cover zero and the maximum, and expect ArgumentOutOfRangeException for a NAP of -1 or 0x10000 and a LAP of -1 or 0x1000000. For the reserved range, 0x9E8AFF, 0x9E8B00, 0x9E8B3F and 0x9E8B40 fix both edges. One more case should confirm that IsValidAddress still accepts a value whose lower part is reserved.

@@ -1,8 +1,9 @@
 /*
  * Holds a Bluetooth device address as a 48-bit value in the low bits of a long. The address is
- * built either from six bytes or from a long that IsValidAddress checks. The byte constructor and
- * GetAddressBytes both put the least significant byte first, so converting one way and then back
- * returns the same value. Equality, hashing and the operators compare only the stored long. Parse
+ * built from six bytes, from a long that IsValidAddress checks, or from its three parts, which the
+ * Nap, Uap and Lap properties give back. The byte constructor and GetAddressBytes both put the
+ * least significant byte first, so converting one way and then back returns the same value.
+ * Equality, hashing and the operators compare only the stored long. Parse
  * and TryParse both go through InternalParse and differ only in how a failed parse reaches the
  * caller.
  */
@@ -14,6 +15,11 @@
     /// <summary>
     /// A 48 bit Bluetooth device address.
     /// </summary>
+    /// <remarks>
+    /// From the most significant bit down, an address consists of the 16-bit non-significant
+    /// address part (NAP), the 8-bit upper address part (UAP) and the 24-bit lower address part
+    /// (LAP). In 00:11:22:33:44:55 these are 0x0011, 0x22 and 0x334455.
+    /// </remarks>
     [Serializable]
     public partial struct BluetoothAddress : IEquatable<BluetoothAddress>
     {
@@ -32,6 +38,14 @@
 
         #region Private/Static Variables
         private const int AF_BTH = 32;
+        // Positions and limits of the address parts; the LAP starts at bit 0.
+        private const int UapShift = 24;
+        private const int NapShift = 32;
+        private const int MaxNap = 0xFFFF;
+        private const int MaxLap = 0xFFFFFF;
+        // LAPs set aside for inquiry access codes, both bounds included.
+        private const int FirstReservedLap = 0x9E8B00;
+        private const int LastReservedLap = 0x9E8B3F;
         private static int BluetoothAddressLength = 6;
         /// <summary>
         /// Cast from the raw constant and exposed through the AddressFamily property.
@@ -77,6 +91,29 @@
             m_address = newAddress;
         }
 
+        /// <summary>
+        /// Builds an address from its three parts, most significant part first.
+        /// </summary>
+        /// <param name="nap">Non-significant address part, 0 to 0xFFFF.</param>
+        /// <param name="uap">Upper address part.</param>
+        /// <param name="lap">Lower address part, 0 to 0xFFFFFF.</param>
+        public BluetoothAddress(int nap, byte uap, int lap)
+        {
+            if (nap < 0 || nap > MaxNap)
+            {
+                throw new ArgumentOutOfRangeException("nap");
+            }
+
+            if (lap < 0 || lap > MaxLap)
+            {
+                throw new ArgumentOutOfRangeException("lap");
+            }
+
+            // Widen before shifting: an int shifted by 32 would not move at all. The checked parts
+            // cannot overlap and fill at most 48 bits.
+            m_address = ((long)nap << NapShift) | ((long)uap << UapShift) | (uint)lap;
+        }
+
         #endregion
 
         #region Public Properties
@@ -86,10 +123,61 @@
             get { return BluetoothAddressFamily; }
         }
 
+        /// <summary>
+        /// Non-significant address part, the top 16 bits.
+        /// </summary>
+        public int Nap
+        {
+            get { return (int)(m_address >> NapShift); }
+        }
+
+        /// <summary>
+        /// Upper address part, the 8 bits between Nap and Lap.
+        /// </summary>
+        public byte Uap
+        {
+            get { return (byte)(m_address >> UapShift); }
+        }
+
+        /// <summary>
+        /// Lower address part, the low 24 bits.
+        /// </summary>
+        public int Lap
+        {
+            get { return (int)(m_address & MaxLap); }
+        }
+
+        /// <summary>
+        /// The 24-bit identifier assigned to the manufacturer, made up of Nap and Uap.
+        /// </summary>
+        public int CompanyId
+        {
+            get { return (int)(m_address >> UapShift); }
+        }
+
+        /// <summary>
+        /// True if the lower address part is reserved for inquiry, so no device owns this address.
+        /// </summary>
+        public bool IsReserved
+        {
+            get { return IsReservedLap(Lap); }
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether a lower address part is one of those reserved for inquiry.
+        /// </summary>
+        public static bool IsReservedLap(int lap)
+        {
+            return lap >= FirstReservedLap && lap <= LastReservedLap;
+        }
+
+        /// <summary>
+        /// Checks the 48-bit range only; an address with a reserved lower part is still valid.
+        /// </summary>
         public static bool IsValidAddress(long address)
         {
             // The unsigned cast turns any negative long into a huge value, so -1
